A request to focus a particular configuration entry does not always leave the user looking at that entry. If the request reaches the component configuration window before it has finished loading, the load selects the first entry regardless and the request is lost. If it comes later, the entry is selected, but nothing brings it into view, so in a long list it can stay off screen. The window should open on the entry that was asked for, and a focused entry should be scrolled into view. Without an earlier request, the window should still open on the first entry.

The window has two ways of choosing an entry. Window_Loaded walks through every item in listViewCadConfiguration, calls UpdateDescription on each, and ends by setting SelectedIndex to 0. ChangeFocus reads an index from its sender, compares it with Items.Count, sets SelectedIndex and refreshes the description. Neither knows about the other, and that is the root of the first problem: whatever ChangeFocus chose before the load, the last statement of the load replaces it with the first entry.

An early request can be lost in two ways. Suppose the list already holds five entries and ChangeFocus receives 3 before the window has loaded. Today SelectedIndex becomes 3, then Window_Loaded sets it to 0. Suppose instead the list is still empty when the 3 arrives. Then 3 < 0 is false, ChangeFocus does nothing, and once five entries exist the load again ends on 0. With the new code both cases end on index 3, because the number itself is remembered rather than inferred from the selection.

That second case is why I do not simply have Window_Loaded read SelectedIndex before its loop and restore it afterwards. It would be shorter, but it would miss a request made while the list was empty. It would also treat a selection that came from somewhere else, a binding for instance, as if someone had asked for it. A nullable requestedIndex says exactly what I mean: a focus request arrived before the load, and this was its index. ChangeFocus fills it only while IsLoaded is false, so ordinary requests on an open window leave nothing behind.

I take the remembered index before the refresh loop starts and clear it at the same moment. The loop changes the selection repeatedly, and I would rather have the starting entry settled before any of that can cause side effects. Clearing it means that if Loaded is raised again later, the window falls back to the first entry as it does now, instead of replaying an old request. If several requests arrive early, the latest one counts.

The remembered number has to be checked when it is used, since the list may have changed in between. An index of 7 with five entries is ignored by ChangeFocus today and the load selects 0; the new code also gives 0, because the index must be at least 0 and below Items.Count to be accepted. A sender of -1 passes the present comparison and clears the selection. I leave that alone in ChangeFocus, and at load a remembered -1 still leads to the first entry. A sender that is not an int still becomes index 0.

The second problem is visibility. ChangeFocus only sets the selection and refreshes the description, and nothing there asks the list to scroll. ScrollIntoView on the list is the direct answer, called after the refresh so that it works on the final SelectedItem. When the selection is empty I skip the call. Window_Loaded needs the same step, because an entry remembered from before the load may also lie below the visible part. I keep it out of UpdateDescription, because the load loop calls that for every item and would then scroll through the whole list for nothing.

Despite the method's name, I do not move keyboard focus to the row. The request probably originates in the view model when something inside an entry gains focus, and taking focus away from an input field at that moment would interrupt typing. That origin still has to be checked, but scrolling is safe either way. The WorkerNodeSetting project has its own window of the same name, with its own Window_Loaded and ChangeFocus, and it stays as it is. The signatures here do not change, so existing callers are unaffected.

A test should drive a window with several entries and pin down that no early request gives index 0, an early 3 gives index 3 whether the list was filled before or after the request, and an early out-of-range index gives 0. It should also request an entry below the visible part of an open window and confirm both that it is selected and that its row is in view. The description refresh on load should still happen for every item, since the loop itself is unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that edits configuration entries for one component. The constructor
  * puts the component's display name into the reader and writer checkbox captions. On load and on
  * focus requests, the window selects list items and re-selects them so that the bound description
- * refreshes.
+ * refreshes, and scrolls the selected entry into view. A focus request that arrives before the
+ * window has loaded decides which entry is selected once it has.
  */
 using Elysium.SlaveNode;
 using SlaveNodeSetting.Properties;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ComponentConfigurationWindow : Window
     {
+        /// <summary>
+        /// Index asked for through ChangeFocus before the window was loaded; null when there is none.
+        /// </summary>
+        private int? requestedIndex;
+
         public ComponentConfigurationWindow(AsfalisComponent asfalisComponent)
         {
             InitializeComponent();
@@ -27,30 +33,60 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // On load each item is re-selected in turn to refresh its description, and then the
-            // first item is left selected.
+            // item requested before the load is left selected, or the first item without a request.
             if (this.listViewCadConfiguration.Items.Count > 0)
             {
+                int initialIndex = TakeInitialIndex();
                 foreach (var item in this.listViewCadConfiguration.Items)
                 {
                     var viewModel = item as CadConfigurationViewModel;
                     UpdateDescription(viewModel);
                 }
-                this.listViewCadConfiguration.SelectedIndex = 0;
+                this.listViewCadConfiguration.SelectedIndex = initialIndex;
+                ScrollToSelectedItem();
             }
         }
 
         /// <summary>
         /// Expects sender to be a boxed int index, as CadConfigurationViewModel.OnFocus sends; any
-        /// other sender becomes index 0.
+        /// other sender becomes index 0. A request made before the window has loaded is also
+        /// remembered, so that Window_Loaded can select the same item again.
         /// </summary>
         internal void ChangeFocus(object sender, EventArgs e)
         {
             int index = (sender as int?).GetValueOrDefault();
+            if (!IsLoaded)
+            {
+                requestedIndex = index;
+            }
             if (index < listViewCadConfiguration.Items.Count)
             {
                 listViewCadConfiguration.SelectedIndex = index;
                 var selectedItem = listViewCadConfiguration.SelectedItem as CadConfigurationViewModel;
                 UpdateDescription(selectedItem);
+                ScrollToSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to select on load and forgets the remembered request. Without a
+        /// request, or when the requested index is not in the list, this is the first item.
+        /// </summary>
+        private int TakeInitialIndex()
+        {
+            int index = requestedIndex.GetValueOrDefault();
+            requestedIndex = null;
+            return (index >= 0 && index < listViewCadConfiguration.Items.Count) ? index : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the list only; keyboard focus stays where the user has it.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            if (listViewCadConfiguration.SelectedItem != null)
+            {
+                listViewCadConfiguration.ScrollIntoView(listViewCadConfiguration.SelectedItem);
             }
         }
 
